The voice pack tests only ever apply one EVP modification. Real modification files usually hold several, and nothing checks that applying them one after another gives each new sound its own next ID, category and cut samples. A segment that runs to the very end of the source sound is also untested. Two claims in the comments are never asserted: that the source pack is left alone, and that an identifier the pack lacks is reported as not installed. The hand-written EVP XML is long and would have to be copied for every new case.

The test class builds GVP packs in memory, writes them to temporary files and reads them back through GVPFile. The EVP test writes its modification file as one long string concatenation. That string holds the namespace root, one modification with its phrase, one voice named "Voice 3" and two HELLO segments. It checks that a single modification parses, that applying it twice adds one sound, and that the saved pack then holds two sounds with the expected samples.

Several things are left out. Only one modification is ever parsed or applied. A file holding two modifications is not tested, so nothing shows that they come back in document order with their own identifier, variation and phrase. Nothing shows that the second one applied takes the ID after the first rather than clashing with it. The second gap is in the cutting: both existing segments stop short of the last sample, 1 to 4 and 0 to 2 out of five samples, so the case where end_sample equals the sample count is never exercised. That case is the one most likely to go wrong when the end is exclusive.

Two things are claimed but not checked. The comment says source and target are separate objects, so adding to the target does not change the source, yet the test never asserts anything about the source afterwards. The other is IsIdentifierIsAlreadyInstalled. It is only ever asserted true for HELLO. It is never asserted false for an identifier the pack lacks, and never true for the identifier a modification has just added. That method is probably what stops the second AddEVPModification call from adding a duplicate, so both of its answers deserve a check.

Writing a second modification inline would repeat about six lines of XML for every case, and one typo in a closing tag would make the test fail for the wrong reason. So I factor the XML into two small static helpers next to Write. Modification takes an identifier, a variation, a phrase and a params array of (start, end) tuples, and builds one modification element with the single "Voice 3" voice and HELLO variation 1 segments. Evp wraps any number of those strings in the voicepack_modifications root and writes them with Write. The note about the missing XML declaration and "Voice 3" being voice index 0 moves onto the helper, because that is where those facts now live. I keep the same concatenation style and the same Encoding.UTF8 call the test uses today. I considered making the helpers take the voice name and source identifier as parameters, but no case needs another value yet, and unused flexibility would only hide what the tests depend on.

The existing EVP test then becomes Evp(Modification("AC_MODEL TEST", 2, "test model", (1, 4), (0, 2))). That yields the same element content as the inline string, so its parse assertion and sample checks still hold. Right after the two AddEVPModification calls, and next to the count of two, I add three checks. Assert.Single on source.Sounds proves the source still holds only HELLO. The target must report "AC_MODEL TEST" as installed, and the source must not. In the retitle test I add an Assert.False for "GOODBYE" beside the existing Assert.True for HELLO. No existing check is loosened or removed.

The new test parses a file with two modifications. The first is "AC_MODEL ALPHA" with variation 1, phrase "alpha model" and one segment from 0 to 5. The second is "AC_MODEL BRAVO" with variation 3, phrase "bravo model" and segments 3 to 5 and then 0 to 1. I compare the parsed modifications as a sequence of (Identifier, Variation, Phrase) tuples, so both order and content are pinned at once. This follows the tuple comparison the existing test already uses for a single modification. The integer literals there compile against Variation only if it is an int, so the new tuples can use int literals too.

Both modifications are then applied in order to a target over a pack of 10, 20, 30, 40, 50, the target is saved, and the file is reopened. I sort by ID, as the existing test does, because the order of Sounds after saving is probably not guaranteed. I expect three sounds. HELLO keeps ID 1 and its five samples. ALPHA takes ID 2 in Aircraft Models. BRAVO takes ID 3, following the rule the existing comment gives that a new sound takes the next ID.

Worked through with the exclusive end the existing comment establishes, ALPHA's single segment 0 to 5 covers indices 0 through 4 and gives 10, 20, 30, 40, 50. The whole sound survives, and this pins that end_sample may equal the sample count without an error or a dropped last sample. BRAVO's 3 to 5 gives 40, 50 and its 0 to 1 gives 10, so its samples are 40, 50, 10. An inclusive end would instead fail on index 5 or give 40, 50, 10, 20, so either mistake fails the test.

AssertSound takes the variation as a uint, and constant int literals convert to it implicitly, so the existing helper serves the new sounds unchanged. The tuple overload that checks all fields at once also reports every mismatch together if the ID or category is wrong. The identifiers are new and distinct and neither is HELLO, so the duplicate check has no reason to skip either of them.

The Write helper already gives every file its own temporary folder, so the new test can reuse the names pack.gvp and mod.evp without colliding with the other tests. No new import is needed: string.Concat, tuples, LINQ Select and Encoding are already in reach through the keywords and the existing using directives.

@@ -27,6 +27,28 @@
         }
 
         /// <summary>
+        /// Writes an EVP file with no XML declaration that holds the given modification elements.
+        /// </summary>
+        static string Evp(params string[] modifications)
+        {
+            return Write("mod.evp", Encoding.UTF8.GetBytes("<evp:voicepack_modifications xmlns:evp=\"urn:evp\">"
+                + string.Concat(modifications) + "</evp:voicepack_modifications>"));
+        }
+
+        /// <summary>
+        /// One modification for only the pack's one voice ("Voice 3" is voice index 0), cut from
+        /// HELLO variation 1 with one segment per (start, end) pair.
+        /// </summary>
+        static string Modification(string identifier, int variation, string phrase, params (int start, int end)[] segments)
+        {
+            var xml = new StringBuilder("<evp:modification identifier=\"" + identifier + "\" variation=\"" + variation + "\"><evp:phrase>"
+                + phrase + "</evp:phrase><evp:voices><evp:voice name=\"Voice 3\"><evp:sound_segments>");
+            foreach (var (start, end) in segments)
+                xml.Append("<evp:segment identifier=\"HELLO\" variation=\"1\" start_sample=\"" + start + "\" end_sample=\"" + end + "\"/>");
+            return xml.Append("</evp:sound_segments></evp:voice></evp:voices></evp:modification>").ToString();
+        }
+
+        /// <summary>
         /// Comparing one tuple reports every differing field at once. Only the first sound data
         /// entry's samples are checked.
         /// </summary>
@@ -43,6 +65,7 @@
             var pack = new GVPFile(file);
             AssertSound(Assert.Single(pack.Sounds), 1, "HELLO", 1, "Miscellaneous", "hello", new short[] { 1, 2, 3 });
             Assert.True(pack.IsIdentifierIsAlreadyInstalled("HELLO"));
+            Assert.False(pack.IsIdentifierIsAlreadyInstalled("GOODBYE"));
 
             pack.SetTitle("Renamed");
             pack.save(file);
@@ -57,13 +80,7 @@
         [Fact]
         public void AddEVPModification_AppendsTheCutSoundOnce()
         {
-            // No XML declaration, and only the pack's one voice ("Voice 3" is voice index 0).
-            string evp = Write("mod.evp", Encoding.UTF8.GetBytes("<evp:voicepack_modifications xmlns:evp=\"urn:evp\">"
-                + "<evp:modification identifier=\"AC_MODEL TEST\" variation=\"2\"><evp:phrase>test model</evp:phrase><evp:voices>"
-                + "<evp:voice name=\"Voice 3\"><evp:sound_segments>"
-                + "<evp:segment identifier=\"HELLO\" variation=\"1\" start_sample=\"1\" end_sample=\"4\"/>"
-                + "<evp:segment identifier=\"HELLO\" variation=\"1\" start_sample=\"0\" end_sample=\"2\"/>"
-                + "</evp:sound_segments></evp:voice></evp:voices></evp:modification></evp:voicepack_modifications>"));
+            string evp = Evp(Modification("AC_MODEL TEST", 2, "test model", (1, 4), (0, 2)));
             var modification = Assert.Single(new EVPModificationFile(evp).Modifications);
             Assert.Equal(("AC_MODEL TEST", 2, "test model"), (modification.Identifier, modification.Variation, modification.Phrase));
 
@@ -76,6 +93,9 @@
             // The second call adds nothing, and the count stays at two.
             GVPFile.AddEVPModification(source, target, modification);
             Assert.Equal(2, target.Sounds.Count);
+            Assert.Single(source.Sounds);
+            Assert.True(target.IsIdentifierIsAlreadyInstalled("AC_MODEL TEST"));
+            Assert.False(source.IsIdentifierIsAlreadyInstalled("AC_MODEL TEST"));
             target.save(file);
 
             var sounds = new GVPFile(file).Sounds.OrderBy(s => s.ID.ID).ToList();
@@ -86,5 +106,30 @@
             // category.
             AssertSound(sounds[1], 2, "AC_MODEL TEST", 2, "Aircraft Models", "test model", new short[] { 20, 30, 40, 10, 20 });
         }
+
+        [Fact]
+        public void AddEVPModification_GivesEachModificationOfAFileTheNextID()
+        {
+            string evp = Evp(Modification("AC_MODEL ALPHA", 1, "alpha model", (0, 5)),
+                Modification("AC_MODEL BRAVO", 3, "bravo model", (3, 5), (0, 1)));
+            var modifications = new EVPModificationFile(evp).Modifications;
+            Assert.Equal(new[] { ("AC_MODEL ALPHA", 1, "alpha model"), ("AC_MODEL BRAVO", 3, "bravo model") },
+                modifications.Select(m => (m.Identifier, m.Variation, m.Phrase)));
+
+            string file = Write("pack.gvp", Gvp(Pcm(10, 20, 30, 40, 50)));
+            var source = new GVPFile(file);
+            var target = new GVPFile(file);
+            foreach (var modification in modifications)
+                GVPFile.AddEVPModification(source, target, modification);
+            target.save(file);
+
+            var sounds = new GVPFile(file).Sounds.OrderBy(s => s.ID.ID).ToList();
+            Assert.Equal(3, sounds.Count);
+            AssertSound(sounds[0], 1, "HELLO", 1, "Miscellaneous", "hello", new short[] { 10, 20, 30, 40, 50 });
+            // A segment may end at the sample count: 0 to 5 keeps all five samples.
+            AssertSound(sounds[1], 2, "AC_MODEL ALPHA", 1, "Aircraft Models", "alpha model", new short[] { 10, 20, 30, 40, 50 });
+            // 3 to 5 gives 40,50 and 0 to 1 gives 10, and the second addition takes the ID after the first.
+            AssertSound(sounds[2], 3, "AC_MODEL BRAVO", 3, "Aircraft Models", "bravo model", new short[] { 40, 50, 10 });
+        }
     }
 }
